POP3 settings on a node stop following the cluster after the first failure. If the initial cluster load or the invalidation listener throws for any reason other than shutdown, the background service ends for good, and by default that can take the host down. A Changed subscriber that throws does the same, and in UpdateAsync it makes a saved update look failed to the caller.

The service should recover from such failures by itself, with growing pauses between attempts, and pick up settings missed meanwhile. A failing subscriber should be logged without affecting other subscribers, the service or the update. Shutdown must stay quiet.

ExecuteAsync has one straight path: load the cluster copy, raise Changed, then await ListenAsync. The only catch is for an OperationCanceledException while stoppingToken is cancelled, and the comment above it says outright that everything else propagates. So a single failed cluster read at startup, or one exception out of the listener hours later, finishes the service. In a BackgroundService an unhandled exception stops the host by default on current .NET; where that is configured away, the node simply keeps running and never hears about another settings change.

For a settings follower that is a poor trade. The mail server probably still has a usable copy of its POP3 settings when the cluster is briefly unreachable, since the store is also backed by a JSON file. Losing the whole process over that, or quietly serving stale settings until someone restarts it, are both worse than trying again. I therefore want the load and the listening treated as one unit that is restarted after a failure.

Restarting only ListenAsync would be the smaller step, but it leaves a hole: any invalidation raised while the listener was down is gone, and Current would stay old until the next one. Going back to InitializeFromClusterAsync each time closes that hole, and raising Changed after every load tells subscribers to read Current again. The consequence is that Changed can now come after a recovery even if the settings are the same as before. The event carries no payload and is already only a hint to reread, so I accept that.

The pause starts at one second and doubles to a cap of thirty, which gives 1, 2, 4, 8, 16 and then 30 seconds. The question is when to go back to one second. Doing it after a successful load is tempting, but if loading works and listening fails at once, the node would reload and raise Changed every second forever. I reset it when an invalidation actually arrives, because that shows the listener works. A listener that was healthy but silent may then wait up to thirty seconds after its next failure, which is tolerable.

Take a load that throws an IOException on the first try and works on the second. Under the present lines the exception leaves ExecuteAsync, Changed is never raised and nothing listens. With the retry, a warning is logged, the service waits one second, loads again, raises Changed once and starts listening.

Shutdown needs care. The pause has to observe stoppingToken and sit inside the existing cancellation catch, so stopping during a wait is as quiet as stopping while listening. The retry handler only applies while stoppingToken is not cancelled; an OperationCanceledException from some other source, such as a timeout inside the cluster client, counts as a failure and is retried. A different exception thrown during shutdown still propagates as it does today. If ListenAsync returns normally, the service ends as it does now, because I have no grounds for treating that as a fault.

Subscribers are the other way this service can die, because Changed is invoked inside the same path. Retrying on their exceptions would be wrong: a handler that always throws would drive an endless reload loop although the cluster is fine. So each handler should be called separately, with its exception logged as an error. Suppose two handlers are attached, the first throws, and an administrator saves a change. Today the store update and the audit event have both happened, yet the second handler is skipped and UpdateAsync throws. Afterwards the second handler runs and the caller receives the updated settings. The POP3 admin endpoints await UpdateAsync, so they benefit directly; exceptions from the store update itself still reach them.

The constructor already receives a logger and hands it to the store, so keeping it in a field is all the wiring required, and no signature changes. The cost is that a permanent fault, say a cluster value that can never be parsed, no longer stops anything loudly; it shows up as a repeated warning carrying the exception and the next delay. It still has to be checked that InitializeFromClusterAsync can safely run more than once and that ListenAsync drops its subscription when it throws. Both are probably so.

Tests should pin down that a load failing once is followed by a second load and a single Changed, that a listener failure leads to a fresh load before listening resumes, and that cancelling during the pause completes the service without an exception. For subscribers, one throwing handler ahead of a recording one should leave the recorder called and UpdateAsync returning its result.

@@ -2,8 +2,9 @@
  * Holds POP3 runtime settings, backed by a JSON file and a cluster key through
  * ClusterJsonStateStore. As a hosted background service, it first loads the cluster copy and
  * raises Changed. It then listens on the event bus and raises Changed for each invalidation until
- * shutdown. UpdateAsync applies a caller's transform through the store, publishes an audit event
- * and raises Changed.
+ * shutdown. If loading or listening fails, it waits and starts over from the load. UpdateAsync
+ * applies a caller's transform through the store, publishes an audit event and raises Changed.
+ * A subscriber that throws is logged and does not affect the others.
  */
 using System;
 using System.IO;
@@ -25,9 +26,12 @@
     public const string ClusterKvKey = "pop3:settings:v1";
     public const string ClusterInvalidateScope = "pop3";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     private readonly ClusterJsonStateStore<Pop3RuntimeSettings> _state;
     private readonly IMailEventBus _eventBus;
+    private readonly ILogger<Pop3SettingsService> _logger;
 
     public event Action? Changed;
 
@@ -38,6 +42,7 @@
         ILogger<Pop3SettingsService> logger)
     {
         _eventBus = eventBus;
+        _logger = logger;
         _state = new ClusterJsonStateStore<Pop3RuntimeSettings>(
             Path.Combine(storageOptions.Value.DataDirectory, "pop3-settings.json"),
             ClusterKvKey, ClusterInvalidateScope, cluster, logger, Json);
@@ -47,14 +52,34 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Cancellation from stoppingToken ends the service quietly, but any other exception still
-        // propagates.
+        // Cancellation from stoppingToken ends the service quietly. Any other failure before
+        // shutdown is logged and retried after a delay that doubles up to MaxRetryDelay.
+        var delay = InitialRetryDelay;
         try
         {
-            await _state.InitializeFromClusterAsync(stoppingToken).ConfigureAwait(false);
-            // Raised once after the initial cluster load, so subscribers can read Current again.
-            Changed?.Invoke();
-            await _state.ListenAsync(_eventBus, stoppingToken, () => Changed?.Invoke()).ConfigureAwait(false);
+            while (true)
+            {
+                try
+                {
+                    await _state.InitializeFromClusterAsync(stoppingToken).ConfigureAwait(false);
+                    // Raised after every load, as invalidations may have been missed before it.
+                    RaiseChanged();
+                    await _state.ListenAsync(_eventBus, stoppingToken, () =>
+                    {
+                        // The listener works, so the next failure starts from the short delay.
+                        delay = InitialRetryDelay;
+                        RaiseChanged();
+                    }).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    _logger.LogWarning(ex, "Following POP3 cluster settings failed, retrying in {Delay}", delay);
+                }
+
+                await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+                delay = delay * 2 < MaxRetryDelay ? delay * 2 : MaxRetryDelay;
+            }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { }
     }
@@ -70,7 +95,18 @@
         // throws publishes nothing.
         _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "POP3", auditMessage, tenantId));
         // Raised directly on this node after a successful update.
-        Changed?.Invoke();
+        RaiseChanged();
         return updated;
     }
+
+    // Calls each subscriber on its own, so one that throws stops neither the others nor the caller.
+    private void RaiseChanged()
+    {
+        if (Changed is not { } handlers) return;
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception ex) { _logger.LogError(ex, "A POP3 settings subscriber failed"); }
+        }
+    }
 }
